StatDisplay works out where its label goes only when Horizontal is set, yet that position depends on the size of the text. Text assigned later keeps the position calculated for the previous text. A new display is placed while its label is still empty, so its first value can sit at the wrong height, and a non-horizontal label drifts off centre as its number gains digits. Labels should sit correctly for the text they currently show, without callers having to set Horizontal again. Displays that already set Horizontal after Text should look as they do now.

The label position is a function of four things: the Horizontal flag, Width, Height and the label's own size. The Horizontal setter is the only member that evaluates that function. The Text setter hands the new string to labelText and stops. Since the label's size follows its text, every assignment to Text can make the stored position wrong, and nothing corrects it until somebody sets Horizontal again.

The non-horizontal branch shows this best, because x there is Width / 2 - labelText.Width / 2 - 0.05. Take Width 1 and a label 0.4 wide: x is 0.25, as the existing comment says. Now let the text grow until the label is 0.8 wide. Under the present lines x stays at 0.25, although the formula wants 0.05. If the text is anchored at its left edge, which is probable given how the formula subtracts half the width, the label then runs to 1.05 and hangs over the side of the icon. With the position recomputed on assignment, x becomes 0.05 and the label ends at 0.85.

The horizontal branch has a quieter version of the same fault. Its x is fixed at 1, but y is half of Height plus half of labelText.Height minus 0.04. Both CreateNew methods empty the label and only then set Horizontal to true, so y is calculated from an empty label. I expect an empty text mesh to report a height of zero, or at least something other than a line of digits, though that depends on TextMeshBase and still has to be checked.

With numbers: suppose the display is 1 high, a line of digits measures 0.4 and an empty label measures 0. At creation y is 0.5 + 0 - 0.04, which is 0.46. A caller then assigns "25" to Text, and the label stays at 0.46 under the present lines. The right value is 0.5 + 0.2 - 0.04, which is 0.66. Once the Text setter recomputes the position, the first assignment moves the label to 0.66.

The factories look as if they once tried to deal with this. They put a temporary "1" in the label, position it from that height, and then clear it. But the Horizontal setter runs afterwards and overwrites that position using the emptied label, so the sample has no lasting effect. The comment in the sprite-name factory says the setter places the label 0.04 lower, which only holds if the empty label is as tall as the "1". That comment has to go along with the sample.

One possible repair is to move the clearing below the Horizontal assignment, so that the sample height survives. That would probably fix the horizontal case for single-line numbers, but it does nothing for the non-horizontal one, where the width changes with every extra digit. Remembering the sample's height in a field has the same limit. I prefer to recompute when the text changes, because that is when the input to the formula changes, and it covers both layouts with one rule.

Another option is to leave the class alone and have callers set Horizontal after every Text assignment. GodMenuPanel does follow that order at creation: it assigns Text and then sets Horizontal to true on both of its piety displays. That is an easy convention to forget, and it makes callers repeat a layout choice that has not changed. The display already holds the flag and the label, so it should keep them consistent itself.

So I move the two formulas into a private PlaceLabel method, and both the Horizontal setter and the Text setter call it. The arithmetic stays exactly the same, including the 0.04 and 0.05 offsets, the 0.1 height in the non-horizontal case and the depth of -1.25. For a caller that sets Text and then Horizontal, the last call computes the same position from the same inputs as today. What such a caller may notice is only that a later Text assignment now moves the label too.

The Text setter already checks that labelText exists, and PlaceLabel is called inside that check, so a display without a label, such as RotaryStatDisplay according to the header comment, still ignores a Text assignment. The Horizontal setter needs a label today and will go on needing one; I keep that stated in its comment. The setter is virtual, so a subclass that overrides Text without calling the base would not get the new placement. It is also worth checking that no subclass makes its own label and positions it by hand, since assigning Text would now move it.

The order inside the Text setter matters: the string has to reach the label before its size is read. The approach relies on labelText.Height and labelText.Width being up to date right after the assignment. The class already assumes this, since the factories read the height immediately after writing "1". I do not skip the work when the string is unchanged, because one vector calculation is cheap, and assigning Text also picks up a changed Width or Height. A size change on its own still does not move the label, so the comment in the setter says that Horizontal or Text has to be set afterwards.

In the factories the sample text and its position can simply disappear. The label starts empty, so where it sits before the first real text makes no visible difference, and the Horizontal assignment still gives it a defined place. TextColor does not alter the label's size, so it needs no placement call. The header comment needs adjusting as well, since it credits placement to the Horizontal setter alone.

A test should create a display, assign a number, record the label's local position, set Horizontal to true again and check that the position does not move. It should repeat this with Horizontal false, going from a one-digit to a three-digit text, and check that x follows the width formula after each assignment. Both CreateNew overloads deserve the first check, because each builds its label separately. A last case should assign Text on a display with no label and confirm that it still returns an empty string and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a 1×1 icon button with a text label. Each CreateNew builds the button from either a sprite
- * name or a sprite number, adds a label, and then sets Horizontal. The Horizontal setter places
- * the label relative to Width and Height as they are when it is called. Text and TextColor return
+ * name or a sprite number, adds an empty label, and then sets Horizontal. Setting Horizontal or
+ * Text places the label from Width, Height and the label's own size as they are at that moment, so
+ * the label keeps its place by the icon when its text changes. Text and TextColor return
  * empty values when no label exists, as with RotaryStatDisplay, which creates none.
  */
 using UnityEngine;
@@ -22,24 +23,23 @@
         set 
         { 
             this.horizontal = value;
-            // When horizontal, the label goes at x 1, just past the 1-wide icon, raised by half of
-            // each height. Otherwise x is Width/2 - labelWidth/2 - 0.05, so Width 1 and a label
-            // 0.4 wide give 0.25. The setter needs labelText to exist. After a size change,
-            // Horizontal must be set again.
-            if (horizontal)
-            {
-                labelText.transform.localPosition = new Vector3(1, (Height / 2) + (labelText.Height / 2) - .04f, -1.25f);
-            }
-            else
-            {
-                labelText.transform.localPosition = new Vector3(Width / 2 - labelText.Width / 2 - 0.05f, .1f, -1.25f);
-            }
+            // The setter needs labelText to exist. After a size change, Horizontal or Text must
+            // be set again.
+            PlaceLabel();
         }
     }
     public virtual string Text
     {
         get { if (labelText != null) { return labelText.Text; } return string.Empty; }
-        set { if (labelText != null) { labelText.Text = value; } }
+        set
+        {
+            if (labelText != null)
+            {
+                labelText.Text = value;
+                // The label's size follows its text, so its place has to follow as well.
+                PlaceLabel();
+            }
+        }
     }
     public virtual Color TextColor
     {
@@ -76,11 +76,8 @@
 
         script.labelText = TextMeshBase.CreateNew();
 		script.AddChild(script.labelText);
-        // The label is set to a temporary "1" so its height comes from real text. The Horizontal
-        // setter below then places it again, 0.04 lower.
-        script.labelText.Text = "1";
-        script.labelText.transform.localPosition = new Vector3(1, (script.Height / 2) +(script.labelText.Height/2), -1.25f);
-
+        // The label starts empty. The Horizontal setter below gives it a first place, and the Text
+        // setter places it again once there is something to show.
         script.labelText.Text = string.Empty;
         script.TextColor = Color.white;
         script.Horizontal = true;
@@ -108,9 +105,6 @@
 
         script.labelText = TextMeshBase.CreateNew();
 		script.AddChild(script.labelText);
-        script.labelText.Text = "1";
-        script.labelText.transform.localPosition = new Vector3(1, (script.Height / 2) + (script.labelText.Height / 2), -1.25f);
-
         script.labelText.Text = string.Empty;
         script.TextColor = Color.white;
         script.Horizontal = true;
@@ -119,6 +113,29 @@
 
     #endregion
 
+    /// <summary>
+    /// Places the label by the icon, using the sizes in effect now. labelText must exist.
+    /// </summary>
+    private void PlaceLabel()
+    {
+        float x;
+        float y;
+        if (horizontal)
+        {
+            // The label goes at x 1, just past the 1-wide icon, raised by half of each height.
+            x = 1;
+            y = (Height / 2) + (labelText.Height / 2) - .04f;
+        }
+        else
+        {
+            // The label is centred on the icon, less 0.05. Width 1 and a label 0.4 wide give
+            // x 0.25; a label 0.8 wide gives x 0.05.
+            x = Width / 2 - labelText.Width / 2 - 0.05f;
+            y = .1f;
+        }
+        labelText.transform.localPosition = new Vector3(x, y, -1.25f);
+    }
+
     public void SetPopupText(string _popupText)
     {
 
